Several attributes that describe the same quantity start out with defaults that contradict each other. The middle reference level equals the lower one, the math waveform header announces 4096 samples while the data point count is 0, the FFT start and stop frequencies do not match the default center and span, and the effective resolution bandwidth is 0 beside a requested 3200. Anyone working from defaults gets an impossible setup. Make the middle level, point count, start, stop and effective bandwidth defaults agree with their counterparts. Leave all other defaults, and every command and ID, alone.

Apart from the value-less actions, each case here builds an Attr with a fixed default as its last constructor argument, and nothing ties one default to another. That is harmless for independent settings, but some of these attributes are different views of one quantity. Where that holds, the literals have to agree, and in four groups they don't. The defaults probably matter most in simulation, or whenever a value is asked for before the instrument has supplied one; I infer that from their role, and how the base class uses them still has to be checked.

The reference levels are the clearest case. Lower defaults to 10.0, upper to 90.0 and middle to 10.0 again, so the middle threshold sits on the lower one. It looks like the lower level's value carried over to the middle. Creating ID 402 today gives a default of 10.0; afterwards it gives (10.0 + 90.0) / 2, which is 50.0. The middle level uses the same weldatro_rngRelLevel table as its neighbours, and 50.0 lies between two values already used as defaults under that table, so it should be accepted unless the table has a gap.

The FFT window disagrees more loudly. Center is 500e6 and span is 1000e6, which means a window from 0 to 1000e6. Start and stop instead default to 1e6 and 4.999e6, which describe a span of 3.999e6 centered on 2.9995e6. The existing comment even calls these independent literals, but four numbers that describe one window only have two degrees of freedom. With the new lines ID 479 gives 0.0 and ID 480 gives 1000e6, while IDs 476 and 477 keep their present values.

I have to pick which pair to trust. I keep center and span because they are round figures that fit together, and deriving start and stop from them gives round figures too. Going the other way would move center and span to odd values such as 2.9995e6, which nobody would choose as a starting point. Neither start nor stop has a range table in its definition, so a start of exactly 0.0 meets no range limit there.

The math waveform header defaults to "0.00000E+00,4.16565E+04,4096,1", whose third field is most likely the sample count, while Math Waveform Data Points defaults to 0. Code that sizes a buffer from one and interprets data with the other gets two answers. I move the point count to 4096 and leave the header string exactly as it is, since it is the more complete description and anything parsing it keeps getting the same text.

The effective resolution bandwidth is the read-only counterpart of the requested one. It reports 0.0 next to a request of 3200.0, and a zero bandwidth is not something an FFT can have. Giving ID 487 the same 3200.0 as ID 484 is the simplest consistent answer. One loose end stays: with coupling on and a ratio of 1024.0, dividing the 1000e6 span by the ratio would give 976562.5 rather than 3200.0. The bandwidth and the ratio each carry a range table whose limits would have to be checked before moving either, so I keep those two defaults and only make the effective value follow the request.

I could simply type better literals into the five cases. That would cure today's mismatch but leave the same trap for the next person who adjusts the span or a reference level. Local constants at the top of the method, with the middle level, start and stop worked out from them, keep the relationship in the code. They are local rather than class-level because CoreEx is partial, and a new member could collide with a name in another part of it. The point count stays a literal with a comment, because the header is a string and building it from a number would make that default harder to read.

Every derived figure is exact in double arithmetic: 100.0 / 2, 500e6 - 500e6 and 500e6 + 500e6 leave no rounding residue, so equality checks on the new defaults are safe. The types passed also stay as they are, double for the Real64 attributes and int for the data points, which matters if the constructor stores the default as a boxed value.

Callers will notice five different starting values, for IDs 402, 467, 479, 480 and 487, and nothing else. Command strings, names, access modes and model filters are untouched, so what goes to the instrument for a given setting is the same. Other drivers in the program have their own _CreateAttr_0400_0499, and this change does not reach them. Two comments would become false or incomplete, the one on independent FFT literals and the one on the adjusted bandwidth, so they need new wording.

A test should pin down the relationships rather than only the numbers. It should check that the middle level lies strictly between lower and upper, that stop minus start equals the span and their midpoint equals the center, that the third header field parses to the default point count, and that the effective bandwidth equals the requested one. Checking that lower, upper, center, span and the header keep their present defaults guards the other side.

@@ -28,19 +28,38 @@
 			// the exception. In the default unchecked context an ID near long.MinValue wraps to a
 			// large positive offset, which also matches no case.
 			long n = id - 400;
+
+			// Some attributes are different views of one quantity. Their defaults come from the
+			// constants below, so that they agree with each other.
+
+			// Relative reference levels: the middle level lies halfway between lower and upper.
+			const double relLevelLower = 10.0;
+			const double relLevelUpper = 90.0;
+			const double relLevelMiddle = (relLevelLower + relLevelUpper) / 2;
+
+			// FFT window: start and stop are the edges of the span around the center frequency.
+			const double fftCenter = 500e6;
+			const double fftSpan = 1000e6;
+			const double fftStart = fftCenter - fftSpan / 2;
+			const double fftStop = fftCenter + fftSpan / 2;
+
+			// FFT resolution bandwidth, used for both the requested and the effective value.
+			const double fftBandwidth = 3200.0;
+
 			switch (n)
 			{
 				// The three read-write relative levels at offsets 0 to 2 share the
-				// weldatro_rngRelLevel range table; lower defaults to 10.0 and upper to 90.0.
-				case 0: return new Attr(400, "Measurement Relative Lower Level", AttrDataType.Real64, AttrAccess.ReadWrite, 10.0) {
+				// weldatro_rngRelLevel range table; lower defaults to 10.0, upper to 90.0 and
+				// middle to 50.0, halfway between them.
+				case 0: return new Attr(400, "Measurement Relative Lower Level", AttrDataType.Real64, AttrAccess.ReadWrite, relLevelLower) {
 					Command="REFL:REL:LOW",
 					RangeTableRanged=weldatro_rngRelLevel,
 				};
-				case 1: return new Attr(401, "Measurement Relative Upper Level", AttrDataType.Real64, AttrAccess.ReadWrite, 90.0) {
+				case 1: return new Attr(401, "Measurement Relative Upper Level", AttrDataType.Real64, AttrAccess.ReadWrite, relLevelUpper) {
 					Command="REFL:REL:UPP",
 					RangeTableRanged=weldatro_rngRelLevel,
 				};
-				case 2: return new Attr(402, "Measurement Relative Middle Level", AttrDataType.Real64, AttrAccess.ReadWrite, 10.0) {
+				case 2: return new Attr(402, "Measurement Relative Middle Level", AttrDataType.Real64, AttrAccess.ReadWrite, relLevelMiddle) {
 					Command="REFL:REL:MIDD",
 					RangeTableRanged=weldatro_rngRelLevel,
 				};
@@ -286,11 +305,13 @@
 
 				// Offsets 66 to 72 set InstrModels="RTM|RTA", a pipe-separated model list, and use
 				// the {Math} placeholder. The header's default is a fixed literal, not computed.
+				// Its third field, 4096, has to match the default number of data points at
+				// offset 67.
 				case 66: return new Attr(466, "Math Waveform Header", AttrDataType.String, AttrAccess.ReadOnly, "0.00000E+00,4.16565E+04,4096,1") {
 					Command="CALC:MATH{Math}:DATA:HEAD?",
 					InstrModels="RTM|RTA",
 				};
-				case 67: return new Attr(467, "Math Waveform Data Points", AttrDataType.Int32, AttrAccess.ReadOnly, 0) {
+				case 67: return new Attr(467, "Math Waveform Data Points", AttrDataType.Int32, AttrAccess.ReadOnly, 4096) {
 					Command="CALC:MATH{Math}:DATA:POIN?",
 					InstrModels="RTM|RTA",
 				};
@@ -333,22 +354,23 @@
 					Command="CALC:MATH{Math}:WCOL",
 				};
 				// The FFT settings at offsets 76 to 91 all address CALC:MATH{Math}:FFT. The
-				// frequency defaults are independent literals and are not derived from one
-				// another: center 500e6 and span 1000e6 sit alongside start 1e6 and stop 4.999e6.
-				case 76: return new Attr(476, "FFT Center Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 500e6) {
+				// frequency defaults describe one window: center 500e6 and span 1000e6 are given,
+				// and start 0.0 and stop 1000e6 at offsets 79 and 80 are derived from them.
+				case 76: return new Attr(476, "FFT Center Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, fftCenter) {
 					Command="CALC:MATH{Math}:FFT:CFR",
 				};
-				case 77: return new Attr(477, "FFT Frequency Span", AttrDataType.Real64, AttrAccess.ReadWrite, 1000e6) {
+				case 77: return new Attr(477, "FFT Frequency Span", AttrDataType.Real64, AttrAccess.ReadWrite, fftSpan) {
 					Command="CALC:MATH{Math}:FFT:SPAN",
 				};
 				// A value-less action built with AttrDataType.None alone.
 				case 78: return new Attr(478, "FFT Full Span", AttrDataType.None) {
 					Command="CALC:MATH{Math}:FFT:FULL",
 				};
-				case 79: return new Attr(479, "FFT Start Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 1e6) {
+				// The edges of the window set by the center and span defaults above.
+				case 79: return new Attr(479, "FFT Start Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, fftStart) {
 					Command="CALC:MATH{Math}:FFT:STAR",
 				};
-				case 80: return new Attr(480, "FFT Stop Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 4.999e6) {
+				case 80: return new Attr(480, "FFT Stop Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, fftStop) {
 					Command="CALC:MATH{Math}:FFT:STOP",
 				};
 				// The averaging count defaults to 2 and is bounded by
@@ -367,8 +389,8 @@
 				// Resolution bandwidth (3200.0), its coupling flag (true) and its ratio (1024.0)
 				// each have their own default. Only bandwidth and ratio carry range tables,
 				// weldatro_rngRBW and weldatro_rngRBWRatio. Offset 87 is the read-only query for
-				// the adjusted value.
-				case 84: return new Attr(484, "FFT Resolution Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 3200.0) {
+				// the adjusted value and has the same default as the bandwidth itself.
+				case 84: return new Attr(484, "FFT Resolution Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, fftBandwidth) {
 					Command="CALC:MATH{Math}:FFT:BAND",
 					RangeTableRanged=weldatro_rngRBW,
 				};
@@ -379,7 +401,7 @@
 					Command="CALC:MATH{Math}:FFT:BAND:RAT",
 					RangeTableRanged=weldatro_rngRBWRatio,
 				};
-				case 87: return new Attr(487, "FFT Effective Resolution Bandwidth", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) {
+				case 87: return new Attr(487, "FFT Effective Resolution Bandwidth", AttrDataType.Real64, AttrAccess.ReadOnly, fftBandwidth) {
 					Command="CALC:MATH{Math}:FFT:BAND:ADJ?",
 				};
 				// The scaling unit is an enum attribute defaulting to ScallingUnit.DBM; the sample
